On the tutorial panel, the "<" and ">" buttons flash amber when clicked, but the "OK" button gives no such feedback. It is the button players press most to move on. All three tutorial buttons should flash the same way when clicked.

In GamePanels, the tutorial panel gets three buttons from PanelButton. These are "<" (Prev), ">" (Next) and "OK" (ShowNext). After prev and next are made, a foreach over help.prev and help.next gives each a FeedBackOnClick with normalColor white and clickedColor (1, 0.8, 0). The OK button is built on the line after that loop, and its result is thrown away. So it only gets the collider, label and click delegate, with no colour flash. Clicking "<" tints it amber, but clicking "OK" changes nothing on screen. That is inconsistent, and OK is the button most players press to get through the tutorial.

I could add tutOK to the foreach array. That works, but the flash setup is a small recipe of its own, much like Feedback is for the board buttons. Any later panel button would need the same three assignments copied again. I'd rather pull the setup into a helper, Flash, placed beside PanelButton, that adds and fills in the FeedBackOnClick and returns it. Then each tutorial button needs a single call, and the loop is no longer needed. I keep the call order so that tutOK is still created after prev and next. Its place among the panel's children, and anything that lists them in order, stays the same.

The colours do not change. Prev and next still get white and (1, 0.8, 0), set in the same order they are today. Only the OK button gains anything: a FeedBackOnClick with those same colours, next to its UIButton delegate to ShowNext. help.prev and help.next are still assigned before they get their flash, so TutorialControl sees the same references. Nothing outside this method uses the tutorial buttons by component, as far as I can tell. That probably still has to be checked against anything that scans the panel for FeedBackOnClick.

For example, clicking "OK" today runs ShowNext and leaves the button white. With the change, it runs ShowNext and flashes to (1, 0.8, 0), then back to white, exactly like ">". A check should confirm that tutPrev, tutNext and tutOK each carry one FeedBackOnClick with clickedColor (1, 0.8, 0).

@@ -34,6 +34,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Gives a panel button a click flash: white normally, amber for a moment when clicked.
+	/// </summary>
+	static FeedBackOnClick Flash(GameObject go)
+	{
+		FeedBackOnClick flash = go.AddComponent<FeedBackOnClick>();
+		flash.normalColor = Color.white;
+		flash.clickedColor = new Color(1, 0.8f, 0);
+		return flash;
+	}
+
 	static void GamePanels(InputControl input, LevelManager level)
 	{
 		// Same row as the toolbar items, which sit at 0, 2 and 4 cells: count is at 6 cells and
@@ -62,13 +73,9 @@
 		help.helpTweenPos = tutorialTween;
 		help.prev = PanelButton("tutPrev", "<", tutorial.transform, -100, -200, help, "Prev");
 		help.next = PanelButton("tutNext", ">", tutorial.transform, 100, -200, help, "Next");
-		foreach (GameObject b in new[] { help.prev, help.next })
-		{
-			FeedBackOnClick flash = b.AddComponent<FeedBackOnClick>();
-			flash.normalColor = Color.white;
-			flash.clickedColor = new Color(1, 0.8f, 0);
-		}
-		PanelButton("tutOK", "OK", tutorial.transform, 0, -300, help, "ShowNext");
+		Flash(help.prev);
+		Flash(help.next);
+		Flash(PanelButton("tutOK", "OK", tutorial.transform, 0, -300, help, "ShowNext"));
 		// Each toggle sets InputControl.instance.isGameActive to its own flag: pauseGame keeps the
 		// default false and resumeGame is set to true below.
 		help.disableGameToggle = Obj("pauseGame").AddComponent<ToggleGamePlay>();
